The shorten-time confirm popup handles bad data poorly. If the item dialog data is missing, the null check lets it through, and the read of the cost count then throws. A use count of zero or less is accepted as if it were valid. Whenever SetData stops early, the popup stays on screen with buttons that are not wired, so the user cannot close it, not even with the back key. The error logs also leave out the item id and cost type.

What is wanted:
- Invalid data should produce an error that says what was wrong.
- The popup should still be closable with the no button or the back key, even in the tutorial.
- The yes path should not be reachable.
- There should be warnings when an item texture never finishes loading, and when the owned count is below the use count.

SetData validates its inputs before it does anything else. It bails out with an error log when costInfo is null. When itemData is present, it looks the item up in MasterDataRepository and bails out if the lookup returns null. The weak spot is the case where itemData is null. The whole lookup sits inside `if (itemData != null)`, so a null itemData skips it quietly. The very next statement reads `itemData.cost_count`, which throws a NullReferenceException. The guard does not protect anything. Both cost types need itemData anyway: it supplies the use count, and it supplies the item id that both texture loads use.

The second weakness is what happens after any early exit. The listeners for both buttons are wired only after validation. If SetData returns early, or throws as above, the yes and no buttons keep whatever listeners they had before. For a freshly instantiated popup that means none at all. The back-key handler calls `_noButton.onClick.Invoke()`, which then does nothing. The caller starts SetData as a coroutine on a popup that is already being shown, so a data problem leaves a modal on screen with no way out. The show animation also locks map input, and that lock is released only by the hide animation, which never runs.

The error texts themselves are minimal: "cost data is null." and "item data is null.". Neither says which item id failed the master lookup or which cost type was in play. That information is exactly what someone needs to trace the bad record.

I want one failure path that every validation exit uses. It does four things:
- logs the message with a class tag,
- clears the yes listeners and makes the yes button non-interactable,
- rewires the no button to `HideAndDestroySelf()`,
- forces the no button interactable.

Because the back-key handler goes through the no button whenever it is interactable, the back key also becomes a way out. I make the no button interactable even when isTutorial is true. If the tutorial data is broken, keeping the user locked in serves no purpose. HideAndDestroySelf is already how the no button closes the popup, so the hide animation, and with it the map input unlock, runs as it does today.

I considered a simpler alternative: move the button wiring above validation, so the no button always works. That would still leave the yes button wired to `onYesClick`. A player could then confirm a shortening whose cost or item was never validated, and that is worse than the current crash. I also considered closing the popup automatically on failure. SetData can run while the show animation is still playing, though, and hiding in the middle of showing is harder to reason about. Leaving the user a working no button is the smaller and safer step.

Once the failure path disables the yes button, the success path must turn it back on. Otherwise a popup whose SetData failed once and is later called again stays dead. So the normal wiring sets `_yesButton.interactable = true` next to the existing `_noButton.interactable = !isTutorial`. The no button's tutorial behaviour on the success path is unchanged.

The validation sequence itself becomes flat. First, costInfo null fails, and the message keeps the original "cost data is null." text followed by the item id (or 0) and the tutorial flag. Second, itemData null fails, with the cost type. Third, the master lookup runs unconditionally and fails with the item id and cost type. Fourth, I add a check for `cost_count <= 0`. Today a zero use count gives a message saying zero items are used, before and after counts that are equal, and a shortenTime of 0 seconds. A negative count would make the after count larger than the before count. Neither state is a real offer, so both now go through the failure path. This is the one new failure that callers would notice, and it only affects data that was already meaningless.

Take a concrete case: costInfo of type gem with itemData null. Today isGem is true, the costInfo check passes, the itemData block is skipped, and `itemData.cost_count` throws. The coroutine dies and the popup sits there with a dead no button. After the change, the log reads "[MilkHallShortenTimeItemConfirmPopup] item dialog content data is null. (cost_type: gem, isTutorial: False)". The yes button is disabled, and tapping no or pressing back closes the popup. Another case is an item-path itemData whose m_item_id has no master row. The message now names the id instead of just saying "item data is null.".

The texture wait is the other silent failure. The existing comment already says that if either completion callback never fires, the coroutine waits forever. Nothing reports that happening. I keep the WaitUntil, so the resume timing stays what it is today, but I move the check into a lambda body. That body returns true as soon as both flags are set. Otherwise it logs a single warning once `Time.realtimeSinceStartup` has moved more than a fixed number of seconds past the start of the wait. The warning includes the item id and both flags, so it is clear which image stalled. The popup is not closed and the wait is not aborted. The loader might still finish, and deciding what to show without a texture is a different change. I put the threshold in a constant next to the serialized fields and update the comment above the wait to match.

The after count is deliberately shown without a lower bound, and the comment says so. I leave the display alone. Still, an owned count below the use count outside the tutorial means the list that opened this popup let an unaffordable option through. For example, owning 2 and using 3 shows an after count of -1 today. I add a warning with the cost type, item id, owned count and use count, and the display still shows -1. In the tutorial, uItemCount is forced to useCount, so the condition cannot trigger there. I still exclude isTutorial explicitly so the intent is clear.

Some comments become false and need fixing. The summary on SetData says isTutorial disables the no button; that is now true only when the data is valid. The comment in OnClickBackKey says the back key does nothing beyond the base handling during the tutorial, which no longer holds after a failed SetData. Both get a short qualifier. The new helper gets its own summary that explains why it leaves the no button usable.

Nothing else moves. The callback properties, GetYesButton, the button and listener behaviour on valid data, the texts and formats, and the animation overrides all stay as they are. The tutorial scenario still gets the same yes button object. HeaderController still starts SetData and sets the callbacks the same way. The only differences it can observe are a closable popup instead of an exception when data is missing, and a failure for non-positive use counts.

A test should cover these cases:
- A null itemData with a gem cost does not throw, leaves yes non-interactable with no listeners, and leaves no interactable with a listener, even when isTutorial is true.
- An unknown item id fails the same way, and the log includes that id.
- A cost_count of 0 takes the failure path.
- After a failed call, a valid second call makes yes interactable again, and its listener invokes onYesClick through the hide.
- A texture callback that never fires produces exactly one warning once the threshold is passed.
- Owned 2 with use 3 outside the tutorial still renders the after count as -1 and logs one warning.

@@ -30,6 +30,10 @@
         [SerializeField] private Text _afterCountText;
         [SerializeField] private CountdownTimerText _remainTimer;
 
+        private const string LogTag = "[MilkHallShortenTimeItemConfirmPopup]";
+        /// <summary>アイテム画像の読み込みが終わらないときに警告を出すまでの秒数</summary>
+        private const float TextureLoadWarningSeconds = 10f;
+
         /// <summary>はいボタンが押されたときの動作</summary>
         public Action onYesClick { private get; set; }
 
@@ -47,7 +51,8 @@
         /// <summary>
         /// remainSeconds feeds only the countdown on the item path. isTutorial disables the no
         /// button and forces the shown owned count to equal the use count, so the after count reads
-        /// zero.
+        /// zero. When the data is invalid, the yes button is disabled and the no button closes the
+        /// popup, also during the tutorial.
         /// </summary>
         public IEnumerator SetData(MilkHallCallSupportCostList costInfo, ItemDialogContentData itemData, int remainSeconds, bool isTutorial)
         {
@@ -58,20 +63,31 @@
 
             if (costInfo == null)
             {
-                Debug.LogError("cost data is null.");
-                yield break;
-            }
-
-            if (itemData != null)
-            {
-                mItemId = itemData.m_item_id;
-                mItem = MasterDataRepository.item.FindOne(mItemId);
-
-                if (mItem == null)
-                {
-                    Debug.LogError("item data is null.");
-                    yield break;
-                }
+                FailSetData(string.Format("cost data is null. (m_item_id: {0}, isTutorial: {1})", itemData != null ? itemData.m_item_id : 0, isTutorial));
+                yield break;
+            }
+
+            // Both cost types need itemData: it supplies the use count and the item id for the
+            // textures, so a missing one is reported here instead of failing on cost_count below.
+            if (itemData == null)
+            {
+                FailSetData(string.Format("item dialog content data is null. (cost_type: {0}, isTutorial: {1})", costInfo.cost_type, isTutorial));
+                yield break;
+            }
+
+            mItemId = itemData.m_item_id;
+            mItem = MasterDataRepository.item.FindOne(mItemId);
+
+            if (mItem == null)
+            {
+                FailSetData(string.Format("item data is null. (m_item_id: {0}, cost_type: {1})", mItemId, costInfo.cost_type));
+                yield break;
+            }
+
+            if (itemData.cost_count <= 0)
+            {
+                FailSetData(string.Format("cost count must be positive. (m_item_id: {0}, cost_type: {1}, cost_count: {2})", mItemId, costInfo.cost_type, itemData.cost_count));
+                yield break;
             }
 
             // shortenTime is in seconds: 60 times the per-unit effect times the units used, so an
@@ -98,6 +114,8 @@
                 HideAndDestroySelf();
             });
 
+            // A failed earlier call disables the yes button, so valid data turns it back on.
+            _yesButton.interactable = true;
             _noButton.interactable = !isTutorial;
 
             var beforeLoaded = false;
@@ -119,8 +137,25 @@
             });
 
             // Waits until both completion callbacks have fired; if either never fires, the
-            // coroutine stays here.
-            yield return new WaitUntil(() => beforeLoaded && afterLoaded);
+            // coroutine stays here, and a warning naming the side still loading is logged once
+            // after TextureLoadWarningSeconds so the hang can be traced.
+            var waitStartTime = Time.realtimeSinceStartup;
+            var loggedSlowLoad = false;
+            yield return new WaitUntil(() =>
+            {
+                if (beforeLoaded && afterLoaded)
+                {
+                    return true;
+                }
+
+                if (!loggedSlowLoad && Time.realtimeSinceStartup - waitStartTime > TextureLoadWarningSeconds)
+                {
+                    loggedSlowLoad = true;
+                    Debug.LogWarning(string.Format("{0} item texture load has not completed after {1} seconds. (m_item_id: {2}, beforeLoaded: {3}, afterLoaded: {4})", LogTag, TextureLoadWarningSeconds, mItemId, beforeLoaded, afterLoaded));
+                }
+
+                return false;
+            });
 
             _beforeItemImage.gameObject.SetActive(true);
             _afterItemImage.gameObject.SetActive(true);
@@ -131,6 +166,12 @@
             if (isTutorial)
             {
                 uItemCount = useCount;
+            }
+            else if (uItemCount < useCount)
+            {
+                // The display below is left unchanged; this only reports that an unaffordable
+                // cost reached the popup.
+                Debug.LogWarning(string.Format("{0} owned count is below use count. (cost_type: {1}, m_item_id: {2}, owned: {3}, use: {4})", LogTag, costInfo.cost_type, mItemId, uItemCount, useCount));
             }
 
             _beforeCountText.text = string.Format(ExternalTextController.Instance.GetText("milk_hall_recover_count_confirm_popup_item_count"), uItemCount);
@@ -160,6 +201,26 @@
         }
 
         /// <summary>
+        /// Leaves the popup closable when SetData cannot fill it: the yes button is disabled and
+        /// stripped of listeners, and the no button (and so the back key) closes the popup even
+        /// during the tutorial.
+        /// </summary>
+        private void FailSetData(string message)
+        {
+            Debug.LogError(string.Format("{0} {1}", LogTag, message));
+
+            _yesButton.onClick.RemoveAllListeners();
+            _yesButton.interactable = false;
+
+            _noButton.onClick.RemoveAllListeners();
+            _noButton.onClick.AddListener(() =>
+            {
+                HideAndDestroySelf();
+            });
+            _noButton.interactable = true;
+        }
+
+        /// <summary>
         /// When a map exists, its input stays locked until PlayHideAnimation unlocks it.
         /// onFinishOpen fires only after the base animation finishes.
         /// </summary>
@@ -195,7 +256,7 @@
         public override void OnClickBackKey()
         {
             // The back key acts as the no button only while that button is interactable, so during
-            // the tutorial it does nothing beyond the base handling.
+            // the tutorial it does nothing beyond the base handling unless SetData failed.
             base.OnClickBackKey();
             if (_noButton != null && _noButton.interactable)
             {
